The agent store tests promise that data is read back by a fresh instance, so a pass means it reached disk. Refused PINs and removed push tokens break that promise: both are checked through the same instance that handled the call. Nothing checks a store reopened between steps either.

Please cover what a restarted agent finds: accepted PIN lengths and leading zeros, a refused first PIN, push tokens and phones handled by successive instances, sending again after a rejected account, and pushes reaching only phones still registered. Keep every existing check. Only the tests should change.

The comment at the top of the test class makes a specific promise: each file-backed store is written by one instance and read back by a fresh one, so a passing test means the data reached disk. That is the right standard for an agent that can be stopped and started at any moment, because whatever lives only in memory is lost then. I want the assertions to meet that standard everywhere, and in two places they currently do not.

The first is the PIN test. After the refused saves it asserts that store.Load() still returns 567890, and store is the very object that handled those refusals. If Save wrote the bad text before validating it, while Load answered from a remembered value, the assertion would still hold and the file would be wrong. I have no evidence that the store behaves like this. The point is that the test could not tell.

The second is the push store. The test removes t1 through store and then asks the same store for its single remaining token. Take an implementation that drops t1 from its list but forgets to write the file. Under the present lines the answer is t2 and the test passes. With a reopened store, the load returns both t1 and t2, Single throws, and the fault shows. Removal matters at least as much as registration here, because a token that comes back after a restart would get pushes meant to have stopped.

The remedy in both cases is one more assertion through a new instance, placed after the existing one. I keep the old assertions instead of swapping them out, since what the live instance answers is also worth pinning. A store that wrote the file correctly but kept a stale list in memory would be caught only by the original check.

Since several new cases reopen a store at almost every step, I add three small Open methods beside FilePath, one each for the PIN store, the push store and the device registry. Each builds a new object on a fixed file name, so a test reads as a sequence of agent runs. I considered converting the existing tests to use them throughout, but that would touch lines that already work and bury the new checks. The alternative of repeating the constructor and path in each step would make the restart sequences hard to follow.

For the PIN, the message asserted in the loop speaks of four to six digits, so I want accepted values on both limits and between them. The theory uses 0420, 00731 and 900000. Two of them begin with zero on purpose, because a PIN is text: if the value ever passed through a number on its way to disk, 0420 would come back as 420 and the load assertion would fail.

Each of those cases first saves 567890 and then saves the new PIN from another instance. That ordering covers a file that is overwritten without being shortened. Writing 0420 over 567890 in that way would leave 042090, while a proper replacement leaves 0420. The present lines never put a shorter PIN over a longer one in this part of the test, so the difference would go unnoticed. The theory also asserts that 567890 and the default 1234 both stop verifying.

There is also the refusal that happens before any PIN has been saved. The existing loop runs when a good PIN is already stored, so it says nothing about a new installation. The new case tries 123, 1234567 and 12a4 with no file in place, and after each one a reopened store must reject that text and still accept 1234. I assert through Verify and not through Load there, because what Load returns without a file is a detail I do not need to fix in a test.

For push tokens, the new sequence opens a store for every call. It registers t1, re-registers it with a new name and platform, and expects the first RegisteredAt to survive, which can only work if the second instance reads what the first one wrote. Removing an unknown t3 must leave t1 and t2 alone. Removing both must leave an empty list, and the emptied file must accept a registration again. That last step covers the ordinary case of the only phone signing out and returning.

The registry test ends with one phone, so it cannot show that marking one phone leaves another untouched. I register phone-1 and phone-2 through separate instances and compare rows before and after phone-2 is seen from 10.0.0.8. Before the call the row ends in 10.0.0.7, afterwards in 10.0.0.8, and phone-1 keeps 10.0.0.5 both times. An unknown id still gets null and must not appear as a third row. I sort by ClientId, because the order of the list is probably not something the registry promises.

In the sender test, the account with the unknown key already has to end in an HttpRequestException. What is missing is the other half: that nothing was delivered on the way, and that a sender built again on the accepted account works afterwards. One assertion covers both. I send to tok-b alone and skip the first three recorded messages, so the remainder must be exactly that one token. A message leaked by the rejected sender would appear ahead of it and fail the comparison.

The last gap is where these pieces meet. The existing service test ends with the day-end message, but it does not put a removed phone in front of the service. The new one registers tok-gone and tok-a, removes the first, and only then builds the service over a reopened push store and a reopened settings store. A refund and a day end should each reach tok-a once, and tok-gone never. The title Merkez iade also confirms that the saved agent name was read back.

I run the check twice in that test, so a repeated refund would surface as an extra row. I deliberately leave out removing a phone through another instance while the service is running. Whether the store rereads its file on every call still has to be checked, and a test should not settle that by accident. I also leave the message body alone, as the existing assertion on the sales figure already looks after it.

None of this needs a new import or any change to the stores, the sender or the service. The comment at the top has to follow, since it speaks of a single last test wiring the service and there are now two, and it should say that refusals and removals are held to the same standard. If one of the new cases fails, I would read that as a finding about the code under test, not as a reason to soften the assertion.

@@ -2,11 +2,12 @@
  * Exercises the mobile agent's file-backed stores and its Firebase push path inside a temporary
  * folder. The PIN file, the push-token JSON and the device registry are each written by one
  * instance and read back by a fresh instance on the same path, so a test passes only if the data
- * reached disk. The sender tests start FcmStandIn with an RSA public key. They then write a
- * service-account JSON that holds the matching private key and a token_uri under its BaseUrl, and
- * compare what FcmStandIn records in Messages. The last test wires
- * TableActivityPushNotificationService over a PosDatabase, the settings store and the same push
- * store.
+ * reached disk. Refused PINs and removed tokens are held to the same rule: a restarted agent must
+ * find the right state too. The sender tests start FcmStandIn with an RSA public key. They then
+ * write a service-account JSON that holds the matching private key and a token_uri under its
+ * BaseUrl, and compare what FcmStandIn records in Messages. The last two tests wire
+ * TableActivityPushNotificationService over a PosDatabase, the settings store and the push store;
+ * the second of them reopens both stores first.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -27,6 +28,16 @@
     public void Dispose() => Directory.Delete(_folder, true);
 
     private string FilePath(string name) => Path.Combine(_folder, name);
+
+    /// <summary>
+    /// Each Open method builds a new instance on the same file, as an agent that starts again
+    /// does, so nothing an earlier instance holds in memory can make a check pass.
+    /// </summary>
+    private MobileAgentPinStore OpenPinStore() => new(FilePath("pin.txt"));
+
+    private LocalPushDeviceStore OpenPushStore() => new(FilePath("push.json"));
+
+    private MobileDeviceRegistryService OpenDeviceRegistry() => new(FilePath("devices.json"));
 
     [Fact]
     public void PinStoreStartsAtDefaultSavesDigitsAndRefusesOthers()
@@ -50,6 +61,38 @@
         }
         // Every refused Save left the stored 567890 untouched.
         Assert.Equal("567890", store.Load());
+        // The file has to be untouched as well, not only what this instance answers.
+        Assert.Equal("567890", OpenPinStore().Load());
+    }
+
+    [Theory]
+    [InlineData("0420")]
+    [InlineData("00731")]
+    [InlineData("900000")]
+    public void PinStoreReplacesTheSavedPinWithFourToSixDigits(string pin)
+    {
+        // The longer PIN goes first, so leftovers of it in the file would show. The leading zeros
+        // show that the PIN is kept as text.
+        OpenPinStore().Save("567890");
+        OpenPinStore().Save(pin);
+
+        var reopened = OpenPinStore();
+        Assert.Equal(pin, reopened.Load());
+        Assert.True(reopened.Verify(pin));
+        Assert.False(reopened.Verify("567890"));
+        Assert.False(reopened.Verify("1234"));
+    }
+
+    [Fact]
+    public void RefusedFirstPinLeavesTheDefaultInForce()
+    {
+        // Nothing has been saved yet, so a refused Save must not leave a file that replaces 1234.
+        foreach (var bad in new[] { "123", "1234567", "12a4" })
+        {
+            Assert.Throws<ArgumentException>(() => OpenPinStore().Save(bad));
+            Assert.False(OpenPinStore().Verify(bad));
+            Assert.True(OpenPinStore().Verify("1234"));
+        }
     }
 
     [Fact]
@@ -74,6 +117,31 @@
         // Removal is keyed on the token alone, so t2, which belongs to another client, stays.
         await store.RemoveTokenAsync("t1", default);
         Assert.Equal("t2", (await store.LoadAsync(default)).Single().Token);
+        // The removal has to reach the file, or t1 would be back after a restart.
+        Assert.Equal("t2", (await OpenPushStore().LoadAsync(default)).Single().Token);
+    }
+
+    [Fact]
+    public async Task PushStoreCarriesOnWhenReopenedBetweenCalls()
+    {
+        await OpenPushStore().RegisterAsync(new("t1", "c1", "Old", "android", default, default), default);
+        var first = (await OpenPushStore().LoadAsync(default)).Single();
+        // The second instance knows the first RegisteredAt only from the file.
+        await OpenPushStore().RegisterAsync(new("t1", "c1", "New", "ios", default, default), default);
+        await OpenPushStore().RegisterAsync(new("t2", "c2", "Other", "android", default, default), default);
+        var again = (await OpenPushStore().LoadAsync(default)).Single(device => device.Token == "t1");
+        Assert.Equal(("New", "ios", first.RegisteredAt), (again.ClientName, again.Platform, again.RegisteredAt));
+
+        // Removing a token that was never registered changes nothing.
+        await OpenPushStore().RemoveTokenAsync("t3", default);
+        Assert.Equal(["t1", "t2"], (await OpenPushStore().LoadAsync(default)).OrderBy(device => device.Token).Select(device => device.Token));
+
+        // The list can be emptied and then takes a registration again.
+        await OpenPushStore().RemoveTokenAsync("t1", default);
+        await OpenPushStore().RemoveTokenAsync("t2", default);
+        Assert.Empty(await OpenPushStore().LoadAsync(default));
+        await OpenPushStore().RegisterAsync(new("t1", "c1", "Back", "ios", default, default), default);
+        Assert.Equal("Back", (await OpenPushStore().LoadAsync(default)).Single().ClientName);
     }
 
     [Fact]
@@ -90,6 +158,24 @@
         // RegisterSession, and the device counts as online right after being seen.
         var device = new MobileDeviceRegistryService(FilePath("devices.json")).LoadDevices().Single();
         Assert.Equal(("phone-1", "Sahib", "10.0.0.6", true), (device.ClientId, device.Name, device.RemoteAddress, device.IsOnline));
+    }
+
+    [Fact]
+    public void DeviceRegistryKeepsPhonesApartWhenReopenedBetweenCalls()
+    {
+        IEnumerable<string> Rows() => OpenDeviceRegistry().LoadDevices()
+            .OrderBy(device => device.ClientId)
+            .Select(device => string.Join('|', device.ClientId, device.Name, device.RemoteAddress));
+
+        // Registering alone reaches the file, before any MarkSeen.
+        OpenDeviceRegistry().RegisterSession("phone-1", "Salon", MobileClientAppKind.Restaurant, "10.0.0.5");
+        OpenDeviceRegistry().RegisterSession("phone-2", "Teras", MobileClientAppKind.Restaurant, "10.0.0.7");
+        Assert.Equal(["phone-1|Salon|10.0.0.5", "phone-2|Teras|10.0.0.7"], Rows());
+
+        // Only the phone that was seen moves, and the unknown one is not added.
+        Assert.NotNull(OpenDeviceRegistry().MarkSeen("phone-2", "10.0.0.8"));
+        Assert.Null(OpenDeviceRegistry().MarkSeen("unknown", "10.0.0.9"));
+        Assert.Equal(["phone-1|Salon|10.0.0.5", "phone-2|Teras|10.0.0.8"], Rows());
     }
 
     [Fact]
@@ -121,6 +207,11 @@
         // other.json has the same shape as sa.json, so only the signing key differs.
         var stranger = new FirebasePushNotificationSender(WriteAccount("other.json", otherKey), fcm.BaseUrl);
         await Assert.ThrowsAsync<HttpRequestException>(() => stranger.SendAsync(new("t", "b"), devices, default));
+        // A sender built again on the accepted account still delivers. Its message comes right
+        // after the first three, so the refused sender delivered nothing.
+        await new FirebasePushNotificationSender(FilePath("sa.json"), fcm.BaseUrl)
+            .SendAsync(new("Merkez iade", "Masa 3: Cay iade oldu.", new Dictionary<string, string> { ["type"] = "refund" }), devices[1..], default);
+        Assert.Equal(["tok-b"], fcm.Messages.Skip(3).Select(m => m.GetProperty("token").GetString()!));
 
         // The file parses as JSON but private_key is not a PEM key; the constructor does not throw
         // and the sender just reports itself unconfigured.
@@ -186,6 +277,38 @@
         Assert.Equal("workPeriodEnded", Data(fcm.Messages[2], "type"));
     }
 
+    [Fact]
+    public async Task AfterARestartOnlyPhonesStillRegisteredGetPushes()
+    {
+        using var key = RSA.Create(2048);
+        await using var fcm = await FcmStandIn.StartAsync(key.ExportSubjectPublicKeyInfoPem());
+        using var db = new PosDatabase();
+        // The earlier run saves the agent name and registers two phones, one of which leaves.
+        new LocalServiceSettingsStore(FilePath("settings.json")).Save(new LocalServiceSettings { WaiterAgentName = "Merkez" });
+        await OpenPushStore().RegisterAsync(new("tok-gone", "c0", "Gone", "android", default, default), default);
+        await OpenPushStore().RegisterAsync(new("tok-a", "c1", "A", "android", default, default), default);
+        await OpenPushStore().RemoveTokenAsync("tok-gone", default);
+
+        // The service gets new store instances, so it knows both facts only from the files.
+        var service = new TableActivityPushNotificationService(
+            new OpenTablesRepository(db.Settings), new MobileReportService(db.Settings), OpenPushStore(),
+            new FirebasePushNotificationSender(WriteServiceAccount("sa.json", key, fcm), fcm.BaseUrl), new LocalServiceSettingsStore(FilePath("settings.json")));
+        var ticket = db.Insert("Tickets", new { TicketNumber = "7", Date = DateTime.Now, IsClosed = false, TotalAmount = 8m, RemainingAmount = 8m });
+        db.Insert("Orders", new
+        {
+            TicketId = ticket, MenuItemName = "Cay", Quantity = 1m, Price = 8m, CalculatePrice = true, DecreaseInventory = true, LastUpdateDateTime = DateTime.Now.AddSeconds(1),
+            OrderStates = SambaOrderStateJson.SetState(null, SambaOrderStates.StateName, SambaOrderStates.Refund, DateTime.Now)
+        });
+
+        // The second check must not repeat the refund.
+        await service.CheckNowAsync(default);
+        await service.CheckNowAsync(default);
+        await service.NotifyWorkPeriodChangedAsync(new(true, 1, DateTime.Today, DateTime.Now.AddMinutes(1), 0), false, default);
+        Assert.Equal(
+            ["tok-a|Merkez iade|Cay", "tok-a|Merkez gun sonu|"],
+            fcm.Messages.Select(m => string.Join('|', m.GetProperty("token"), m.GetProperty("notification").GetProperty("title"), Data(m, "productName"))));
+    }
+
     /// <summary>
     /// Returns an empty string for a data key the message lacks, so the day-end row joins as
     /// "Merkez gun sonu||".
